The question view model copies a question in, but edits made through it never go back anywhere. The stored reference and the change flag are set and then never used. So an answer picked on the practice page stays in the view model only. There is also no way to tell whether the shown values differ from the question. Category, Category_Index and Selected also raise no change notifications at all. The view model should track edits against the question it was reset from and report that state to bindings. It should write the edits back to that question on request, and all of its values should notify.

Today Reset copies every field from a QuestionClass into the view model. It stores the question in TheQuestion and sets Changed to false. Nothing ever reads either of them. The comment on TheQuestion says so outright: nothing in the class writes values back to it. The practice page calls Reset with the current question and then sets Answer to the chosen index. That answer lives only in the view model. It is gone at the next Reset unless the page copies it into the question by hand. The class looks half-built for editing: it keeps the source and a dirty flag, yet offers no way to commit edits and no way to observe the flag.

A second gap is in the same area. Category, Category_Index and Selected are plain auto-properties, and their comment warns that setting them raises no PropertyChanged. The backing fields _Category, _Category_Index and _Selected are declared but never used. If a view binds to Selected, a toggle done in code never reaches the view. Any change tracking that hangs off property notifications would also miss these three. So they have to become notifying properties backed by those fields, in the same shape as Question or Note.

For the tracking I want a real comparison against the question, not a flag that is set by any setter call. The practice page sets Answer to the chosen index. Picking the answer the question already holds should not count as an edit. Picking a different one and then going back should also end up not-changed. So a private DiffersFromQuestion compares each copied value except ID with TheQuestion. String comparison with != in C# compares values, so the text fields compare by content. It returns false while there is no question.

Changed stays as the cached result. A private RefreshChanged recomputes it and raises PropertyChanged for "IsChanged" only when the value flips. The public, read-only IsChanged returns Changed. That gives bindings something to enable a save button on, without an event storm.

Where to call RefreshChanged is the next question. Every setter already goes through OnPropertyChanged. Putting the refresh there, after the normal invoke, means I do not have to touch each of the fourteen setters. It also covers the three properties I am converting. The refresh is skipped when the name is "IsChanged", so it cannot recurse, and it is skipped while a reset is running.

That reset case needs a flag. During Reset the properties are assigned one by one while TheQuestion still points at the previous question. Comparing halfway through would flip IsChanged back and forth for no reason. So a Resetting field suppresses the refresh during the copy. At the end, Reset clears Resetting, sets Changed to false, and raises "IsChanged" once.

I set Resetting to true only after the first line, ID = Q.ID. If Q is null, that line throws before the flag is set, and tracking is left as it was. Setting the flag first would leave Resetting stuck on true after such a throw, and every later edit would go untracked until the next good Reset. The ID assignment itself still runs through the refresh against the old question. That is harmless, because DiffersFromQuestion ignores ID. A try/finally would also work, but it means re-indenting the whole body of Reset for no gain.

ID is left out of both the comparison and the write-back on purpose. It is the key of the "Questions" row. An edit must not turn one question into another. Everything else Reset copies is written back, including Answer and Last_Answer, since recording the chosen answer is the main use.

Apply is the commit. It returns false and writes nothing when Reset has not been called or nothing differs. Otherwise it assigns each value to TheQuestion, calls RefreshChanged so IsChanged falls to false with its event, and returns true. It does not save to the database. The caller owns the connection and decides when to persist the question. This assumes QuestionClass has public setters for these members, which is probably so since it is a mapped table class, but it still has to be checked.

The class carries [Table("Questions")], so any new public property could be taken for a column by sqlite-net. I mark IsChanged with [Ignore] from the SQLite namespace the file already imports. That way the mapping stays exactly as it is. A get-only property is probably skipped anyway, but the attribute states the intent.

Here is an example. Reset with a question whose Answer is 0, then the page sets Answer to 2. Today subscribers get "Answer", Changed stays false, and the question's Answer stays 0. With the new code subscribers get "Answer" and then "IsChanged", and IsChanged is true. Apply then sets the question's Answer to 2, raises "IsChanged" with false, and returns true. Had the page set Answer back to 0 before Apply, IsChanged would already have returned to false, and Apply would return false.

Callers will notice a few things. Reset now raises events for Category, Category_Index and Selected, plus one "IsChanged" at the end. Any setter call that flips the state raises an extra "IsChanged". The existing calls, the parameterless constructor, Reset and the Answer setter, compile and behave as before apart from these extra notifications.

Comments need mending. The file header says most setters notify. The TheQuestion comment says nothing writes to it. The Reset comment counts events. The auto-property comment goes away with the auto-properties.

A test should pin down several points. Reset leaves IsChanged false and raises it exactly once. Setting Answer to a new value flips it to true, and setting it back flips it to false. Apply copies the values but not ID, clears the flag, and returns true. A second Apply returns false. Setting Selected now raises "Selected". Reset(null) still throws and leaves IsChanged tracking working afterwards.

@@ -1,7 +1,9 @@
 /*
  * Wraps a QuestionClass for data binding. Reset copies every field from a given question and keeps
- * a reference to it. Most property setters then raise PropertyChanged with their own name, so
- * bound views refresh. The class carries the same "Questions" table mapping as QuestionClass.
+ * a reference to it. Every property setter then raises PropertyChanged with its own name, so
+ * bound views refresh. Edits are tracked against that question: IsChanged reports whether any
+ * value differs from it, and Apply writes the edited values back to it. The class carries the
+ * same "Questions" table mapping as QuestionClass; IsChanged is not a column.
  */
 using System;
 
@@ -37,11 +39,16 @@
         int _Last_Answer;
 
         /// <summary>
-        /// Set by Reset to the question that was copied; nothing in this class writes values back
-        /// to it.
+        /// Set by Reset to the question that was copied; Apply writes the edited values back to it.
         /// </summary>
         QuestionClass TheQuestion;
+
+        /// <summary>
+        /// True while any value other than ID differs from TheQuestion; kept current by
+        /// OnPropertyChanged outside of Reset.
+        /// </summary>
         Boolean Changed = false;
+        Boolean Resetting = false;
 
         public QuestionViewModel()
         {
@@ -50,8 +57,10 @@
         public void Reset(QuestionClass Q)
         {
             // Each assignment goes through a setter, so subscribers receive one PropertyChanged
-            // event per notifying property during a reset.
+            // event per property during a reset, followed by one for IsChanged.
             ID = Q.ID;
+            // Set after the first read of Q, so a null question leaves tracking as it was.
+            Resetting = true;
             Category = Q.Category;
             Category_Index = Q.Category_Index;
 
@@ -70,7 +79,9 @@
             Last_Answer = Q.Last_Answer;
 
             TheQuestion = Q;
+            Resetting = false;
             Changed = false;
+            OnPropertyChanged("IsChanged");
         }
 
         public int ID
@@ -83,15 +94,35 @@
             }
         }
 
-        /// <summary>
-        /// These three are plain auto-properties: setting them raises no PropertyChanged, so bound
-        /// views will not see their new values on their own.
-        /// </summary>
-        public string Category { get; set; }
-
-        public int Category_Index { get; set; }
-
-        public Boolean Selected { get; set; }
+        public string Category
+        {
+            get { return _Category; }
+            set
+            {
+                _Category = value;
+                OnPropertyChanged("Category");
+            }
+        }
+
+        public int Category_Index
+        {
+            get { return _Category_Index; }
+            set
+            {
+                _Category_Index = value;
+                OnPropertyChanged("Category_Index");
+            }
+        }
+
+        public Boolean Selected
+        {
+            get { return _Selected; }
+            set
+            {
+                _Selected = value;
+                OnPropertyChanged("Selected");
+            }
+        }
 
         public string Question
         {
@@ -186,6 +217,75 @@
                 _Last_Answer = value;
                 OnPropertyChanged("Last_Answer");
             }
+        }
+
+        /// <summary>
+        /// True when any value other than ID differs from the question last passed to Reset.
+        /// Raises PropertyChanged("IsChanged") when it flips. Not stored in the "Questions" table.
+        /// </summary>
+        [Ignore]
+        public Boolean IsChanged
+        {
+            get { return Changed; }
+        }
+
+        /// <summary>
+        /// Writes every value except ID back to the question last passed to Reset and clears
+        /// IsChanged. Returns false, writing nothing, when Reset has not been called or nothing
+        /// differs. Saving the question to the database is left to the caller.
+        /// </summary>
+        public Boolean Apply()
+        {
+            if (TheQuestion == null || !DiffersFromQuestion())
+                return false;
+
+            TheQuestion.Category = Category;
+            TheQuestion.Category_Index = Category_Index;
+            TheQuestion.Selected = Selected;
+            TheQuestion.Question = Question;
+            TheQuestion.Answer_1 = Answer_1;
+            TheQuestion.Answer_2 = Answer_2;
+            TheQuestion.Answer_3 = Answer_3;
+            TheQuestion.Answer_4 = Answer_4;
+            TheQuestion.Answer_5 = Answer_5;
+            TheQuestion.Correct_Answer = Correct_Answer;
+            TheQuestion.Note = Note;
+            TheQuestion.Answer = Answer;
+            TheQuestion.Last_Answer = Last_Answer;
+
+            RefreshChanged();
+            return true;
+        }
+
+        Boolean DiffersFromQuestion()
+        {
+            QuestionClass Q = TheQuestion;
+            if (Q == null)
+                return false;
+
+            return Category != Q.Category
+                || Category_Index != Q.Category_Index
+                || Selected != Q.Selected
+                || Question != Q.Question
+                || Answer_1 != Q.Answer_1
+                || Answer_2 != Q.Answer_2
+                || Answer_3 != Q.Answer_3
+                || Answer_4 != Q.Answer_4
+                || Answer_5 != Q.Answer_5
+                || Correct_Answer != Q.Correct_Answer
+                || Note != Q.Note
+                || Answer != Q.Answer
+                || Last_Answer != Q.Last_Answer;
+        }
+
+        void RefreshChanged()
+        {
+            Boolean now = DiffersFromQuestion();
+            if (now == Changed)
+                return;
+
+            Changed = now;
+            OnPropertyChanged("IsChanged");
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -195,6 +295,10 @@
             // The null-conditional call skips raising when nothing has subscribed. The setters
             // pass names explicitly, so the CallerMemberName default is not relied on.
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+
+            // Edits made outside Reset may flip IsChanged; Reset settles it once at its end.
+            if (!Resetting && name != "IsChanged")
+                RefreshChanged();
         }
     }
 }
